The street-scene driver spells out the same things several times over. The scene names "sick_game1_vr" and "sick_game2_vr" are typed out wherever they are needed. Each hidden placeholder names its component type through a loose `Type` argument. The clock-stamped console line is formatted by hand in two places. If a scene is renamed, or the timestamp column changes, several spots have to be kept in step. Missing one quietly breaks the loop's exit test or misaligns the printout. I'd like each of these facts stated once. The printed output and the scene's objects must stay exactly as they are today.

The file does two jobs. `SickGame1Vr` registers the street scene and its follow-on park scene with `Host` and builds the street scene's objects. `Program.Main` loads the street scene, pushes the stick forward and prints what changes until the active scene is no longer the street scene. The literal "sick_game1_vr" appears three times, in `Register`, in `Host.Load` and in the while condition. "sick_game2_vr" appears once. The while condition is the dangerous copy. If the registered name changes and that one does not, the loop ends before the first frame and prints nothing, with no error at all.

The fix for the names is a pair of public constants on `SickGame1Vr`, next to the existing `Wall` constant. `Wall` already sets the pattern: a scene-specific name the test harness might want lives as a `public const string` on the class. I'll call them `Street` and `Park`, after the header comment's own words for the two scenes. I'm avoiding `Scene`, because inside the class it would shadow the `UnityEngine.SceneManagement.Scene` type and read confusingly next to the local `scene` in `Build`. `Register` then uses both constants, and `Main` uses `SickGame1Vr.Street` for the load and for the loop test. The values are unchanged, so whatever `Host` keys on is unchanged. The header comment names the literal strings and stays true.

The second duplication is in `Build`. Six calls read `Hidden("walk", typeof(AudioSource))` and so on, passing a `System.Type` that nothing checks. A typo such as `typeof(Animation)` compiles fine. Then the later `scene.dadg.GetComponent<Animator>()` returns null, and the failure shows up far away. `Hidden` is private to the class, so I can change its shape freely. A generic `Hidden<T>(string name) where T : Component` still builds `new GameObject(name, typeof(T))`, deactivates it and returns the `GameObject`. It states the component once, in the type argument, and the constraint rejects non-components at compile time. The fields still receive a `GameObject`, as today.

I considered having `Hidden<T>` hand back the component too, so the `dad`/`mom` lines could fold into the `dadg`/`momg` lines. That would need an out argument on the scene's members. I don't know whether `dad` and `dadg` are fields or properties on `VRLookwalk1`. That probably still has to be checked, and an out argument on a property doesn't compile. So those two `GetComponent<Animator>()` lines stay as they are. They rely on nothing that changes.

The third duplication is the timestamp. Both `Console.WriteLine` calls start with `{Time.time,6:F2} s  `, a six-wide, two-decimal time, then " s" and two spaces. A small private `Log(string message)` on `Program` owns that prefix. The scene-loaded handler and the text-change branch then pass only their own message. `Time.time` is read inside `Log` on the same frame where the interpolation read it before, so the stamp is the same. In the text branch, `shown = word.text` still runs while the message is built, before printing, so `shown` is updated exactly as before.

Concretely, take a park load at time 41.5. Today the handler prints " 41.50 s scene "sick_game2_vr" loaded". After the change `Log` receives `scene "sick_game2_vr" loaded` and prints the identical line. Take a text change at time 3 with the player at z 2.25 and text "Look\nleft". Today's line is " 3.00 s at z 2.3 text: Look left". The new line is the same, because the `,5:F1` alignment stays inside the message and the newline replacement is untouched.

Nothing a caller relies on moves. `SickGame1Vr.Register()` keeps its name and signature, so the test that calls it compiles and registers the same two scenes. `Wall` keeps its value. `Build` creates the same objects with the same names, components and active states. The 120-second cap and the `Vertical` axis push are untouched. `using System;` is still needed for `Console` even though `Type` is no longer named.

A test should pin down what a careless cleanup could break. After `Register` and loading `SickGame1Vr.Street`, the active scene's name should equal that constant. `walk`, `tree`, `trump` and `play` should be inactive and each carry an `AudioSource`. `dad` and `mom` should be non-null `Animator`s on inactive `dadg` and `momg`. A captured run of `Main` should produce byte-identical console lines to the current output, which guards the `Log` prefix.

@@ -9,12 +9,14 @@
 
 public static class SickGame1Vr
 {
+	public const string Street = "sick_game1_vr";
+	public const string Park = "sick_game2_vr";
 	public const string Wall = "OrnateWall_Wall_LongShort (3)";
 
 	public static void Register()
 	{
-		Host.Register("sick_game1_vr", Build);
-		Host.Register("sick_game2_vr");
+		Host.Register(Street, Build);
+		Host.Register(Park);
 	}
 
 	/// <summary>The player walks along +z from the origin; the park's wall stands 30 m ahead.</summary>
@@ -24,12 +26,12 @@
 		var player = new GameObject("player", typeof(BoxCollider), typeof(controller)) { tag = "Player" };
 		var scene = player.AddComponent<VRLookwalk1>();
 		scene.camg = camera;
-		scene.walk = Hidden("walk", typeof(AudioSource));
-		scene.tree = Hidden("tree", typeof(AudioSource));
-		scene.trump = Hidden("trump", typeof(AudioSource));
-		scene.play = Hidden("play", typeof(AudioSource));
-		scene.dadg = Hidden("dadg", typeof(Animator));
-		scene.momg = Hidden("momg", typeof(Animator));
+		scene.walk = Hidden<AudioSource>("walk");
+		scene.tree = Hidden<AudioSource>("tree");
+		scene.trump = Hidden<AudioSource>("trump");
+		scene.play = Hidden<AudioSource>("play");
+		scene.dadg = Hidden<Animator>("dadg");
+		scene.momg = Hidden<Animator>("momg");
 		scene.dad = scene.dadg.GetComponent<Animator>();
 		scene.mom = scene.momg.GetComponent<Animator>();
 		Host.Fill(scene);
@@ -39,9 +41,10 @@
 		wall.GetComponent<BoxCollider>().size = new Vector3(20, 5, 1);
 	}
 
-	static GameObject Hidden(string name, Type component)
+	/// <summary>An inactive object named <paramref name="name"/> carrying a <typeparamref name="T"/>.</summary>
+	static GameObject Hidden<T>(string name) where T : Component
 	{
-		var hidden = new GameObject(name, component);
+		var hidden = new GameObject(name, typeof(T));
 		hidden.SetActive(false);
 		return hidden;
 	}
@@ -49,22 +52,25 @@
 
 public static class Program
 {
+	/// <summary>Prints one line stamped with the game clock.</summary>
+	static void Log(string message) => Console.WriteLine($"{Time.time,6:F2} s  {message}");
+
 	public static void Main()
 	{
 		Host.Reset();
 		SickGame1Vr.Register();
-		SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"{Time.time,6:F2} s  scene \"{scene.name}\" loaded");
-		Host.Load("sick_game1_vr");
+		SceneManager.sceneLoaded += (scene, mode) => Log($"scene \"{scene.name}\" loaded");
+		Host.Load(SickGame1Vr.Street);
 		var player = Object.FindObjectOfType<controller>();
 		var word = Object.FindObjectOfType<VRLookwalk1>().word;
 		var shown = word.text;
-		while (SceneManager.GetActiveScene().name == "sick_game1_vr" && Time.time < 120)
+		while (SceneManager.GetActiveScene().name == SickGame1Vr.Street && Time.time < 120)
 		{
 			if (player.enabled)
 				Input.axes["Vertical"] = 1;
 			Host.Frame();
 			if (word.text != shown)
-				Console.WriteLine($"{Time.time,6:F2} s  at z {player.transform.position.z,5:F1}  text: {(shown = word.text).Replace("\n", " ")}");
+				Log($"at z {player.transform.position.z,5:F1}  text: {(shown = word.text).Replace("\n", " ")}");
 		}
 	}
 }
